Streamed responses cannot report progress to the caller. When a request is sent with streaming, the server writes lines before the "RESULT:" marker, and today every one of those lines is read and thrown away. Callers of long-running streamed calls, such as invoking a form handler, can show nothing but a spinner until the final value arrives. Callers should be able to opt in and receive each non-blank line as it arrives, in order. The result itself, the "ERROR:" handling and callers that stream without progress must behave exactly as they do now.

The typed executor has one switch for streaming, `WithStreaming()`, which only sets `_streaming` to true. Once that flag is set, the body probably goes through `ProcessStreamedResponseAsync`. That method reads the body line by line and treats two lines as markers. "RESULT:" ends the loop, and everything after it is deserialized as the value. "ERROR:" hands the rest of the reader to the fault parser. Every other line that comes before the marker is assigned to `line`, compared against the two markers and then dropped.

That is the gap. Streaming only makes sense here because the server sends something useful before the result. Otherwise a plain JSON body, which the non-streamed path already handles, would do. The lines before "RESULT:" are the only output a caller could show while a slow handler runs. Today the executor holds them in its hands and discards them. A caller cannot get at them, because the response is read inside the executor and only the deserialized value comes out.

What I want is an optional receiver for those lines, chosen when the caller turns streaming on. I use `IProgress<string>` from `System`, which the file already imports. It is the standard way for an async operation to hand intermediate values to its caller. A caller can pass a `Progress<string>` so reports reach the UI's synchronization context, or pass its own implementation to receive reports synchronously.

One alternative the code itself suggests is the untyped `ExecuteAsync(callbackAsync, ...)`. There a caller gets the raw `HttpResponseMessage` and could parse the stream alone. That means giving up the typed result, the transform and the offline cache. Every streamed caller would also have to copy the "RESULT:" and "ERROR:" protocol that `ProcessStreamedResponseAsync` already implements. Keeping the protocol in one place and only exposing the in-between lines is much smaller and keeps the error handling shared.

A second option is a separate `WithProgress` method next to `WithCacheInfo`. I prefer an overload of `WithStreaming`, because the progress lines exist only on the streamed path. A separate method would allow a progress receiver on a non-streamed request, where it would silently never be called.

On the interface I declare `WithStreaming(IProgress<string> progress)` as the real member. The existing `WithStreaming()` becomes a default interface method that forwards with `progress: null`. The file already uses that pattern in `IHttpAuthenticationBuilder`, where `WithInteractiveAuthToken` and `WithSilentAuthToken` forward to `WithAuthToken`.

Callers that write `.WithStreaming()` on an `IHttpExecutor<T>` keep compiling and keep the same meaning. The call is made through the interface type, because `WithResult` and `WithTransformedResult` return `IHttpExecutor<T>`, so the default member is found. The concrete class then implements only the new overload explicitly. Its old explicit `WithStreaming()` goes away, since the interface now provides that body. A null progress is allowed and means "stream, but report nothing", which is exactly today's behaviour.

In `HttpExecutor<TResult, TTransformedResult>` I add one field, `_streamProgress`, next to `_streaming`. The overload sets both fields and returns `this`, so option calls still chain as before. `_streaming` stays as the flag that selects the streamed reader; the progress receiver does not take its place. A caller can stream without a receiver, and keeping the flag means the branch that picks the reader needs no change.

In the read loop the new branch comes after the two marker checks. A line is reported only when it is neither "RESULT:" nor "ERROR:" and is not blank. The markers are protocol, not progress, so they must never reach the receiver. The "ERROR:" branch always throws, either the server's fault or the generic "Error in stream response (undefined error)", so nothing after it could report anyway.

I skip blank and whitespace-only lines. They carry nothing a caller could show, and a stream that pads or separates with empty lines would otherwise flood a UI with empty updates. A line like "  RESULT:" with leading spaces already fails the exact comparison today and is skipped. With the change it is not blank, so it is reported as progress. That is consistent: the loop has always treated it as an ordinary line.

Reports happen synchronously on the thread reading the stream, in the order the lines arrive, and before the result is deserialized. With `Progress<string>` the handler runs later on the captured context. With a synchronous implementation, an exception thrown by the handler leaves `ExecuteAsync` like any other failure in the read. I do not catch it. Hiding the caller's own bug inside the network layer would be worse, and the existing code catches nothing in this loop either.

Some examples. Take a streamed body of "Loading", "", "Step 2", "RESULT:", "42" with TResult as int. Under the present lines the loop reads the first three lines and ignores them, breaks on "RESULT:", and returns 42. Under the new lines with a receiver attached, the receiver gets "Loading" and then "Step 2", and the call still returns 42. Without a receiver, or through the plain `WithStreaming()`, nothing is reported and 42 comes back as before.

A second example is a body of "Working", "ERROR:" followed by a fault. The receiver gets "Working" and then the call throws exactly what it throws today. A body with progress lines but no "RESULT:" reports every line and then hits the unchanged "Error in stream response (no data)" exception.

Nothing else in the executor changes. The cache lookup, the transform, `SetCachedValueAsync` and the non-streamed media-type handling are untouched. A cached hit returns before any request is sent, so it reports no progress, which is right because no stream exists. I also update the executor's summary and the streamed method's summary so they mention the receiver. The comment above the marker checks gains a sentence about reported lines.

Tests should pin these points. Reports arrive in arrival order, and blank lines and both markers are never reported. The returned value is identical with and without a receiver. The "ERROR:" path reports earlier lines and then throws the same exceptions as today. `WithStreaming()` with no argument, and `WithStreaming(null)`, behave like the current streaming path, and the non-streamed path never touches the receiver.

@@ -232,7 +232,14 @@
 
 		protected interface IHttpExecutor<TResult>
 		{
-			IHttpExecutor<TResult> WithStreaming();
+			/// <summary>
+			/// Reads the body as a stream. When progress is given, every non-blank line the server
+			/// sends before the "RESULT:" line is reported to it, in the order it arrives; the
+			/// "RESULT:" and "ERROR:" marker lines are never reported. A null progress streams
+			/// without reporting anything.
+			/// </summary>
+			IHttpExecutor<TResult> WithStreaming(IProgress<string> progress);
+			IHttpExecutor<TResult> WithStreaming() => WithStreaming(progress: null);
 			IHttpExecutor<TResult> WithCacheInfo(CacheInfo<TResult> cacheInfo);
 			Task<TResult> ExecuteAsync(CancellationToken cancellationToken);
 		}
@@ -289,13 +296,18 @@
 
 		/// <summary>
 		/// The body is deserialized as TResult and then passed through TransformFunction; streaming
-		/// and caching options are set on this object before ExecuteAsync.
+		/// (with an optional progress receiver) and caching options are set on this object before
+		/// ExecuteAsync.
 		/// </summary>
 		private class HttpExecutor<TResult, TTransformedResult> : IHttpExecutor<TTransformedResult>
 		{
 			private readonly HttpBuilder Builder;
 			private readonly Func<TResult, TTransformedResult> TransformFunction;
 			private bool _streaming;
+			/// <summary>
+			/// Receives the lines a streamed response sends before its result; null reports nothing.
+			/// </summary>
+			private IProgress<string> _streamProgress;
 			private CacheInfo<TTransformedResult> _cacheInfo;
 
 			public HttpExecutor(HttpBuilder builder, Func<TResult, TTransformedResult> transformFunction)
@@ -304,9 +316,10 @@
 				TransformFunction = transformFunction;
 			}
 
-			IHttpExecutor<TTransformedResult> IHttpExecutor<TTransformedResult>.WithStreaming()
+			IHttpExecutor<TTransformedResult> IHttpExecutor<TTransformedResult>.WithStreaming(IProgress<string> progress)
 			{
 				_streaming = true;
+				_streamProgress = progress;
 				return this;
 			}
 
@@ -395,7 +408,8 @@
 
 			/// <summary>
 			/// The streamed body is read line by line until a "RESULT:" line, and everything after
-			/// that line is deserialized as one JSON value.
+			/// that line is deserialized as one JSON value. Non-blank lines before it that are not
+			/// markers are reported to the progress receiver, if one was given, as they are read.
 			/// </summary>
 			private async Task<TResult> ProcessStreamedResponseAsync(HttpResponseMessage response)
 			{
@@ -412,7 +426,8 @@
 							var line = reader.ReadLine();
 							// An "ERROR:" line hands the rest of the stream to the fault parser,
 							// which throws the server's fault when it can read one; otherwise the
-							// generic exception below is thrown.
+							// generic exception below is thrown. Any other non-blank line is
+							// progress and goes to the receiver, if there is one.
 							if (line == "RESULT:")
 								break;
 							else if (line == "ERROR:")
@@ -420,6 +435,8 @@
 								await HttpResponseProcessor.ProcessStreamRestfulError(response, reader);
 								throw new Exception("Error in stream response (undefined error)");
 							}
+							else if (!string.IsNullOrWhiteSpace(line))
+								_streamProgress?.Report(line);
 						}
 
 						// Reached when no "RESULT:" line appeared or nothing follows it.
